The sequence control states mix ones a sequence rests in with ones it only passes through on the way elsewhere. Only the prose comments hint at which is which, and none says where a passing state ends up. Code that wants to know whether a sequence is mid-change, where it is heading, whether it is still active, or whether "pausing" and "paused" should be treated alike must hard-code its own list of states. Make those answers available from the state itself, and document the pairing. Existing states, their order and their values must stay the same.

The enum SequenceControlState is a flat list. Idle, Running, SingleStepping, Paused and Stopped sit next to Starting, Pausing and Stopping with nothing in the type to separate them. The only distinction is in the comments: the last three each begin with "What we transition to", while Running, Paused and Stopped just carry a command in braces, such as {Go} or {Pause}. A reader can work out the two groups from that, but code cannot ask for them.

That matters because the questions a control has about a state are rarely about one exact value. Something that shows a pause indicator probably wants it lit for Paused and for Pausing. Something that greys out commands while the server catches up wants all three passing states. Today each such place has to spell out its own set of values, and a set that forgets Pausing fails quietly, since a comparison with Paused alone is perfectly legal code.

The comments also leave out half of the relationship. Pausing says it comes from Running when the server is about to pause, but does not say that Paused is what follows. Stopping says it can come from any state, and leaves Stopped to be inferred. Starting describes a missing sequence monitor and names no successor at all. So the first thing I need is a definite pairing: Starting goes with Running, Pausing with Paused, Stopping with Stopped.

The Starting pair is the one I think hardest about. Its comment says we have started but have no monitor yet, and Running is the state tagged {Go}, so Running is the natural destination. It is still an expectation and not a promise, because Stopping is documented as reachable from any state and a start can therefore end up stopped instead. I word the documentation as where the state is heading, so nobody reads it as a guarantee about the next message.

I put the pairing in one method, GetTargetState, as a switch with three cases and a default that returns the input. A state that is already settled is its own target, which spares callers a null or a special value meaning "nowhere". For Pausing the method gives Paused; for Paused it gives Paused again; for Idle it gives Idle.

IsTransitional then needs no list of its own. A state is transitional exactly when its target differs from itself, so it compares the two. Pausing against Paused differs, which gives true; Running against Running does not, which gives false. Deriving it this way means that if another passing state ever joins the enum, teaching GetTargetState about it is enough for this question to come out right too.

For treating a passing state and its destination alike, HasSameTargetAs compares the targets of both arguments. I considered comparing the first state's target with the second state as given, but then Pausing checked against Pausing would yield false, because Paused is not Pausing. Resolving both sides removes that trap and makes the check symmetric. Take a sequence that is Pausing: the plain comparison with Paused is false, while HasSameTargetAs(Paused) is true. With Running as the state, both are false.

IsActive answers a different question, so it gets its own switch. I count Starting, Running, SingleStepping, Pausing, Paused and Stopping as active, and Idle and Stopped as not. Paused belongs on the active side because the sequence can still be resumed. Stopping belongs there as well, since the server has only said it is about to stop; the answer turns false once Stopped arrives. Using the target here would be wrong, because Stopping would resolve to Stopped and look finished too early.

SingleStepping deserves a word. It could be argued to be a passing state, since a step ends by itself. However, only three members are described as something we transition to, and nothing here names a state that follows a step. I leave it settled, so IsTransitional gives false for it and GetTargetState returns SingleStepping unchanged. Inventing a destination would put a rule into the code that the enum itself does not support.

There is a tempting shortcut in the declaration order: Starting, Pausing and Stopping are the last three members, so a test for values greater than or equal to Starting would pick them out today. I do not want that. It would break silently if a settled state were appended after Stopping, and it would still say nothing about destinations. Encoding the group as flag bits in the values is worse, because it changes the numbers behind the members, and something may already rely on those.

Attributes on the members would be another way to record the pairing, but reading them back means reflection for what amounts to three cases. Putting the questions on the sequence control model would tie them to one class, although any code holding a state value may want them. Extension methods on the enum read like members, work on any value of the type, and demand nothing of existing code. An enum cannot declare methods itself, so a static class directly after it is the closest home.

A value outside the declared members, for example one produced by a cast, needs a defined answer too. GetTargetState falls to its default and returns the value as it is, so IsTransitional gives false, and IsActive gives false through its own default. I prefer that to throwing: these are queries that are likely to run while a display refreshes, and an unknown state is better shown as nothing special than turned into an exception there.

The comments change along with this. Running, Paused and Stopped each mention the state that leads to them, and the three passing states each name where they are heading. The type gets a short remark that states the split and points to the queries. No member is renamed, moved or given an explicit number, so existing comparisons and switches over the enum keep compiling and keep their results. SequenceControlModel probably has hand-written groupings that could use these queries, but that can be looked at separately.

A test should pin the whole table and not just samples, because eight states make that cheap. For every member it should check the target, and that resolving the target a second time changes nothing. IsTransitional should be true for exactly three members, and IsActive false for exactly Idle and Stopped. For HasSameTargetAs the interesting cases are Pausing with Paused in both orders, Pausing with itself, and Stopping with Idle, which must be false because Stopping resolves to Stopped. One cast value outside the enum covers the defaults.

@@ -139,6 +139,11 @@
     /// Represents all possible states that can be received from a <see cref="SequenceControlModel"/> messaging
     /// architecture.
     /// </summary>
+    /// <remarks>
+    /// <see cref="SequenceControlState.Starting"/>, <see cref="SequenceControlState.Pausing"/> and
+    /// <see cref="SequenceControlState.Stopping"/> are transitional: a sequence only passes through them on the way to
+    /// another state. All other states are settled. Use <see cref="SequenceControlStateExtensions"/> to tell them apart.
+    /// </remarks>
     public enum SequenceControlState
     {
         /// <summary>
@@ -148,6 +153,7 @@
 
         /// <summary>
         /// {Go}
+        /// This is where <see cref="Starting"/> is heading.
         /// </summary>
         Running,
 
@@ -158,28 +164,104 @@
 
         /// <summary>
         /// {Pause}
+        /// This is where <see cref="Pausing"/> is heading.
         /// </summary>
         Paused,
 
         /// <summary>
         /// {Stop, Abort, Terminate}
+        /// This is where <see cref="Stopping"/> is heading.
         /// </summary>
         Stopped,
 
         /// <summary>
         /// What we transition to when we've started but haven't yet gotten a sequence monitor.
+        /// Heading for <see cref="Running"/>.
         /// </summary>
         Starting,
 
         /// <summary>
         /// What we transition to from Running when the server says it's about to pause.
+        /// Heading for <see cref="Paused"/>.
         /// </summary>
         Pausing,
 
         /// <summary>
         /// What we transition to from Any state when the server says it's about to stop.
+        /// Heading for <see cref="Stopped"/>.
         /// </summary>
         Stopping,
+    }
+
+    /// <summary>
+    /// Queries that group the values of <see cref="SequenceControlState"/> by what they mean for a sequence.
+    /// </summary>
+    public static class SequenceControlStateExtensions
+    {
+        /// <summary>
+        /// Gets the settled state that the given state is heading for. This is the expected outcome only, since a sequence
+        /// can be stopped from any state.
+        /// </summary>
+        /// <param name="state">The state to resolve.</param>
+        /// <returns>The state that a transitional state leads to, or the given state itself if it is already settled.</returns>
+        public static SequenceControlState GetTargetState(this SequenceControlState state)
+        {
+            switch (state)
+            {
+                case SequenceControlState.Starting:
+                    return SequenceControlState.Running;
+                case SequenceControlState.Pausing:
+                    return SequenceControlState.Paused;
+                case SequenceControlState.Stopping:
+                    return SequenceControlState.Stopped;
+                default:
+                    return state;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the given state is only passed through on the way to another state.
+        /// </summary>
+        /// <param name="state">The state to check.</param>
+        /// <returns>True if the state is transitional, false if it is settled.</returns>
+        public static bool IsTransitional(this SequenceControlState state)
+        {
+            return state.GetTargetState() != state;
+        }
+
+        /// <summary>
+        /// Checks if two states are settled in, or heading for, the same state. For example, this holds for
+        /// <see cref="SequenceControlState.Pausing"/> and <see cref="SequenceControlState.Paused"/>.
+        /// </summary>
+        /// <param name="state">The state to check.</param>
+        /// <param name="other">The state to check against.</param>
+        /// <returns>True if both states have the same target state, false otherwise.</returns>
+        public static bool HasSameTargetAs(this SequenceControlState state, SequenceControlState other)
+        {
+            return state.GetTargetState() == other.GetTargetState();
+        }
+
+        /// <summary>
+        /// Checks if a sequence in the given state has been started and has not stopped yet. A paused sequence is active,
+        /// and so is one that is still stopping.
+        /// </summary>
+        /// <param name="state">The state to check.</param>
+        /// <returns>True if the sequence is active, false otherwise.</returns>
+        public static bool IsActive(this SequenceControlState state)
+        {
+            switch (state)
+            {
+                case SequenceControlState.Starting:
+                case SequenceControlState.Running:
+                case SequenceControlState.SingleStepping:
+                case SequenceControlState.Pausing:
+                case SequenceControlState.Paused:
+                case SequenceControlState.Stopping:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
